The launcher, hub accelerator and Live TV accelerator exposure reports are handed a duration, but there is no way to say how long a screen must stay up before it is worth reporting. A panel that only flashes past counts like a real view, which skews exposure figures.

Let the caller give each of these three reports an optional minimum duration, in the same unit as the duration, and skip shorter exposures. A short visit in which the user changed a quick setting or selected a Live TV tile must still be reported. Callers that give no minimum must see no change.

The three senders I care about are SendSmartHubLauncher, SendHubAccelerator and SendHubLiveTvAccelerator. Each takes a duration as its first argument and a hideReason as its second, so each describes a screen that has been up for some time and has now gone away. All three open the same way: they enter the try block and immediately create a KPIData and an AppListManager. Nothing at that point asks whether the duration is long enough to mean anything, and the signatures give a caller no means of saying so.

That matters because these records are about exposure. The callers in KPILogger cast the durations to int before passing them, so a very brief exposure probably arrives as 0 or some other tiny number. It then goes down the same path as a screen the user actually looked at. Whoever reads the figures can filter later, but only if they know to do so, and the work of walking tiles and building the record has been spent by then.

I want the threshold to be an optional last parameter, minDuration, defaulting to 0. The existing KPILogger calls then compile as they stand and keep their present results, and nothing is filtered until someone decides on a number. A static setting on the class would also work, and it would spare the signatures. But it would force one threshold on three different screens, and it would add mutable global state beside the two running counters, which already live for the whole process. A per-call value keeps the decision with the code that measured the time.

I am not choosing a number myself. The lines I work from do not say what unit the duration is in, so a built-in constant would be a guess, and it would silently drop records that are delivered today. The comments can say that the minimum uses the same unit as the duration, which holds whatever that unit turns out to be. Picking a sensible value for each screen is a follow-up for the calling side.

The comparison belongs in one small private helper, IsBelowMinDuration, because its off state has a trap. A bare duration < minDuration looks as if it does nothing when the minimum is 0, yet a negative duration, say -1 after a clock adjustment, would satisfy it and vanish. Such a record is not filtered at the head of these methods today, so the default must not filter it either. The helper therefore requires minDuration > 0 before it compares anything, and a zero or negative minimum means that no exposure is too short. The comparison itself is strict, so an exposure exactly as long as the minimum counts as long enough.

Duration alone is not a fair test for every screen. SendHubLiveTvAccelerator receives selectedComp, and a quick visit that ends in a selection is the opposite of noise: the user knew what they wanted. Dropping it would bias the figures against precisely the fastest successful visits. So the Live TV check only skips when selectedComp is null. SendHubAccelerator has a similar signal in settingsBefore and settingsAfter: if they differ, the user changed something while the panel was up, and the report stays. If one is null and the other an empty string they count as different, which errs on the side of keeping the record.

SendSmartHubLauncher has no comparable argument. It does get a hideReason, but that is free text to this class, and I do not want to attach meaning to particular strings that are decided elsewhere. For the launcher the duration is the only criterion, and the comment above the method should not suggest otherwise.

Some values make this concrete. A launcher call with duration 1 currently goes straight on to build its record, and with no minimum it still does. With a minimum of 3 it returns first, while durations 3 and 4 carry on. For the hub panel with duration 1 and minimum 3, equal settings strings lead to an early return, whereas "a" before and "b" after carry on to the normal path. Duration -1 with the default minimum carries on everywhere.

The check goes first inside each try block, before KPIData and AppListManager are created, so a skipped exposure costs nothing more than a comparison. The exemptions only lift this new check. Whatever conditions a method applies further down still decide about the record as before. No field of a record changes, so what does get sent keeps its present shape. The header comment lists the reasons a report can fail to go out, so it needs a sentence about this one.

Tests should pin the boundary: one below the minimum is skipped, equal to it is kept. They should also cover the default with durations 0 and -1, the changed-settings exemption, and the Live TV exemption with and without a selected component. Observing the outcome probably needs a substitute or a hook behind KPILogger, since that is where the records end up.

@@ -7,7 +7,9 @@
  * whose parent is an app or system layer is reported as a launcher tile. A component whose
  * great-grandparent is such a layer is reported as an accelerator tile. Each method that builds a
  * record catches any exception and logs it at debug level, so a failed report is dropped and never
- * reaches the caller.
+ * reaches the caller. The three reports that carry an exposure duration (launcher, hub accelerator
+ * and Live TV accelerator) also accept an optional minimum duration. An exposure shorter than that
+ * minimum is not reported, unless the arguments show that the user acted during it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         /// counts 1, 2, 3 and so on across calls.
         /// </summary>
         private static int viewInfoCount = 0;
+
+        //--------------------------------------
+        /// <summary>
+        /// Tells whether an exposure is too short to be reported. Both values are in the same unit.
+        /// An exposure exactly as long as the minimum is long enough.
+        /// </summary>
+        private static bool IsBelowMinDuration(int duration, int minDuration)
+        {
+            // A minimum of zero or less turns the check off. Without this test a negative duration
+            // would be dropped even for callers that never asked for a minimum.
+            return minDuration > 0 && duration < minDuration;
+        }//IsBelowMinDuration(int duration, int minDuration)
 
         //--------------------------------------
         public static void SendMaxPopup()
@@ -363,10 +377,19 @@
         }//SendSelectViewInfo()
 
         //--------------------------------------
-        public static void SendSmartHubLauncher(int duration, string hideReason, Component focusedLauncherComp, string cTypeList, string cInfoList)
-        {
-            try
-            {
+        /// <summary>
+        /// Reports one exposure of the launcher. When minDuration is above zero, an exposure
+        /// shorter than it is not reported.
+        /// </summary>
+        public static void SendSmartHubLauncher(int duration, string hideReason, Component focusedLauncherComp, string cTypeList, string cInfoList, int minDuration = 0)
+        {
+            try
+            {
+                if (IsBelowMinDuration(duration, minDuration))
+                {
+                    return;
+                }
+
                 KPIData kpiData = new KPIData();
 
                 AppListManager appListManager = new AppListManager();
@@ -399,10 +422,21 @@
         }//SendSmartHubLauncher(...)
 
         //--------------------------------------
-        public static void SendHubAccelerator(int duration, string hideReason, Component focusedLauncherComp, string aTypeList, string aInfoList, string settingsBefore, string settingsAfter)
-        {
-            try
-            {
+        /// <summary>
+        /// Reports one exposure of the hub accelerator. When minDuration is above zero, an exposure
+        /// shorter than it is not reported, unless a quick setting was changed during it.
+        /// </summary>
+        public static void SendHubAccelerator(int duration, string hideReason, Component focusedLauncherComp, string aTypeList, string aInfoList, string settingsBefore, string settingsAfter, int minDuration = 0)
+        {
+            try
+            {
+                // Different settings before and after mean that the user acted on the panel, so
+                // even a short exposure is kept.
+                if (settingsBefore == settingsAfter && IsBelowMinDuration(duration, minDuration))
+                {
+                    return;
+                }
+
                 KPIData kpiData = new KPIData();
 
                 AppListManager appListManager = new AppListManager();
@@ -443,10 +477,21 @@
         }//SendHubAccelerator(...)
 
         //--------------------------------------
-        public static void SendHubLiveTvAccelerator(int duration, string hideReason, Component focusedLauncherComp, string aTypeList, string aInfoList, Component selectedComp)
-        {
-            try
-            {
+        /// <summary>
+        /// Reports one exposure of the Live TV accelerator. When minDuration is above zero, an
+        /// exposure shorter than it is not reported, unless a tile was selected during it.
+        /// </summary>
+        public static void SendHubLiveTvAccelerator(int duration, string hideReason, Component focusedLauncherComp, string aTypeList, string aInfoList, Component selectedComp, int minDuration = 0)
+        {
+            try
+            {
+                // A selected component means that the visit had a result, so even a short exposure
+                // is kept.
+                if (selectedComp == null && IsBelowMinDuration(duration, minDuration))
+                {
+                    return;
+                }
+
                 KPIData kpiData = new KPIData();
 
                 AppListManager appListManager = new AppListManager();
